Populating control and function groups from a node tree never terminates normally when a group node is its own descendant, directly or through other groups. The recursion keeps creating nested pairs until the stack overflows, which kills the process and gives no hint about the faulty assignment. Such a tree should instead be rejected with an ordinary exception that identifies the control group concerned, raised before another nested pair is created for the repeated group. Trees without such a loop must give exactly what they give now, including trees where one group node is used in several separate branches.

Populate walks node.Children and hands each child to AddTo. For a ControlGroupNode, AddTo creates a ControlGroup and a FunctionGroup, attaches both to their parents and calls Populate on the same node with the new pair. The only thing that ends this recursion is running out of children. Nothing remembers which group nodes are already being processed, so a group node that is reachable from its own children is entered again and again.

The result is worse than an ordinary failure. In .NET a StackOverflowException raised by runaway recursion cannot be caught, so the whole process ends and the caller gets no chance to report which assignment is wrong. Whether such a tree can be built today depends on how ControlGroupNode exposes and fills Children, which still has to be checked. The recursive code relies on the tree being free of loops without enforcing it, and a check here costs little.

Take a root group A whose children are a control with id 1 and a group B, where B has A as its only child. Under the present lines, control 1 goes into the groups that were passed in, a pair is created for B, a pair for A is created inside it, control 1 is added again there, then another pair for B follows, and so on until the stack is exhausted. Under the new lines, A is recorded first, control 1 is added, and B passes the check and gets its pair. When A turns up as a child of B, it is found among the open nodes and an InvalidOperationException carrying A's ControlGroupId is thrown. No nested pair is created for A.

The record has to be the current path and not a set of every node seen so far. Suppose one group node C sits under two sibling groups. That is not a loop, and today it yields one nested pair under each sibling. A set of all visited nodes would reject the second occurrence. With a Stack that is pushed before the children are walked and popped afterwards, C is no longer open when the second sibling is processed, so both pairs still appear.

I compare nodes with object.ReferenceEquals and do not use Stack.Contains. Contains would use the node type's own equality, and if that type compares by content, two distinct groups with equal content, one nested in the other, would be mistaken for a loop. Scanning the stack is linear in the nesting depth for each group node, which should be negligible for an assignment tree. A fixed depth limit would be simpler, but it would need an arbitrary number and could reject a valid deep tree.

The three-parameter Populate keeps its signature and starts each call with an empty stack, so callers need no change. The walk itself moves into a private overload that also takes the stack, and the AddTo overloads for AssignmentNode and ControlGroupNode pass it along. The ControlNode call needs no such argument, because a control node does not recurse. I need no try/finally around the push and pop, since an exception abandons the entire walk and its stack with it.

The check sits at the top of the group overload, ahead of both constructors, so the repeated node leaves nothing behind. Entries added before the loop is reached do remain in the caller's groups: in the example these are control 1 and the nested pair for B. Validating the whole tree in advance would avoid that, but it would enumerate every Children collection twice on each valid call, and I do not think that is worthwhile for an input that is simply wrong. A caller that catches the exception should discard the groups.

Tests should pin down a group that contains itself directly and the A and B loop above, both expecting InvalidOperationException with the id in the message. A third test should place one group node under two siblings and expect two nested pairs. A last one should populate an ordinary nested tree and confirm that entries come out in the order of the children.

@@ -2,10 +2,13 @@
  * Copies a tree of assignment nodes into matching control and function groups. Populate hands each
  * direct child of a group node to AddTo, which picks an overload by runtime type. A control node
  * adds one control and one function entry, while a group node creates a nested pair of groups and
- * recurses through Populate.
+ * recurses through Populate. A group node that contains itself is rejected with an exception,
+ * because the recursion would never end.
  */
 namespace UIFramework.Assignment
 {
+    using System;
+    using System.Collections.Generic;
     using PRIRORA.AssignerGroups;
     using PRIRORA.NetworkTypes;
 
@@ -16,16 +19,31 @@
             ControlGroup                  controlGroup,
             FunctionGroup                 functionGroup)
         {
+            node.Populate(controlGroup, functionGroup, new Stack<ControlGroupNode>());
+        }
+
+        private static void Populate(
+            this ControlGroupNode node,
+            ControlGroup                  controlGroup,
+            FunctionGroup                 functionGroup,
+            Stack<ControlGroupNode>       openNodes)
+        {
+            // openNodes holds only the path from the root to the current node. A node leaves it
+            // once its children are done, so separate branches may share the same group node.
+            openNodes.Push(node);
             foreach (AssignmentNode child in node.Children)
             {
-                child.AddTo(controlGroup, functionGroup);
+                child.AddTo(controlGroup, functionGroup, openNodes);
             }
+
+            openNodes.Pop();
         }
 
         private static void AddTo(
             this AssignmentNode node,
             ControlGroup                  controlGroup,
-            FunctionGroup                 functionGroup)
+            FunctionGroup                 functionGroup,
+            Stack<ControlGroupNode>       openNodes)
         {
             // Nodes that are neither control nor group nodes match no case and add nothing.
             switch (node)
@@ -34,7 +52,7 @@
                     c.AddTo(controlGroup, functionGroup);
                     break;
                 case ControlGroupNode cgh:
-                    cgh.AddTo(controlGroup, functionGroup);
+                    cgh.AddTo(controlGroup, functionGroup, openNodes);
                     break;
             }
         }
@@ -53,8 +71,19 @@
         private static void AddTo(
             this ControlGroupNode node,
             ControlGroup                  parentControlGroup,
-            FunctionGroup                 parentFunctionGroup)
+            FunctionGroup                 parentFunctionGroup,
+            Stack<ControlGroupNode>       openNodes)
         {
+            // Compared by reference: a distinct node with equal content is not a loop.
+            foreach (ControlGroupNode openNode in openNodes)
+            {
+                if (object.ReferenceEquals(openNode, node))
+                {
+                    throw new InvalidOperationException(
+                        $"Control group node '{node.ControlGroupId}' contains itself.");
+                }
+            }
+
             var controlGroup  = new ControlGroup(node.ControlGroupId);
             var functionGroup = new FunctionGroup(node.FunctionGroupId);
             parentControlGroup.AddControlGroup(controlGroup);
@@ -62,7 +91,7 @@
             // call.
             parentFunctionGroup.AddFunctionGroup(functionGroup);
 
-            node.Populate(controlGroup, functionGroup);
+            node.Populate(controlGroup, functionGroup, openNodes);
         }
     }
 }
